The gacha result popup can present only one character. When a draw or a reward yields several, the rest are never shown, and setting the popup up again for the next one puts a second model and get effect on top of the first. Callers should be able to hand over all the characters won. The popup should show them one at a time, with the exit button moving to the next and closing only after the last. Each showing must replace the previous model and effect. Callers that pass a single character keep working as they do now.

The popup has one entry point, `SetData`, which takes a single `Character`, loads its lobby prefab and adds the model under the character node. The exit handler does one thing: it calls `PopupManager.ClosePopupEx`. So one opening of this popup means one character, and nothing in it remembers that others may be due.

That is thin for a gacha result. The mailbox popup already holds an indexed collection of characters and passes only `characters[0]` here. Whether that collection ever has more than one entry is decided elsewhere and still has to be checked, but the shape of the call shows where the limit lies: this popup has no way to accept the rest.

A caller might try to work around it by calling `SetData` once per character. The present lines half expect that, because they stop the tracked coroutine so that a repeat call does not leave an earlier motion running. They do not remove the earlier model, though. `NGUITools.AddChild` adds another object under the same node, and the only reference to the first one is a local variable that is gone by then.

Take a draw of three characters, A, B and C. Today, `SetData(A)` followed by a press of exit closes the popup, and B and C are never seen. Calling `SetData` for A, B and C in a row leaves three models standing in the same spot, with A and B no longer driven by the tracked coroutine and C playing its entry motion through them. Neither is a usable result screen.

What I want is a waiting line inside the popup. `SetCharacters` empties the line, fills it with whatever it is given and shows the first entry. With A, B and C the popup shows A while two wait. The first press of exit shows B with one waiting, the second shows C with none waiting, and the third finds the line empty and falls through to `ClosePopupEx`.

The alternative is to leave the popup alone and have callers reopen it for each character. Every caller would then need to know when the previous popup has closed, and the code here offers no closing callback to hang that on. Keeping the sequence in the popup puts it next to the exit handler, which is the one place that knows the player is done looking at the current character.

I keep `SetData(Character)` with its exact signature, so the mailbox call compiles and still gets one character on screen and a popup that closes on the first press. It now clears the waiting line before showing its character. That matters if someone mixes the two calls: a single showing should not be followed by leftovers from an earlier draw. The collection parameter is an `IEnumerable<Character>`, so a list and an array are both accepted without conversion.

Stepping from one character to the next only works if the old one is really gone, so `ShowCharacter` begins by clearing. The model goes into a field, `_goModel`, so it can be destroyed later, and its shadow is parented beneath it and disappears with it. The `_ani` reference is dropped as well, because it points at a component on the destroyed model and should not outlive it.

The order inside the clearing step matters. The running coroutine is stopped before the model is destroyed, since the idle motion works on that model's `Animation` and would otherwise touch a dead component on its next step. This is also why the stop moves out of the branch that runs only when the prefab loads. Where it stands now, a failed load would skip it, which is harmless while the old model stays but wrong once the old model is removed.

The get effect needs a different approach. It is spawned through a project helper whose return value is not used, and I do not want to rely on a type I have not confirmed. Instead I record how many children the `SocFX` node has at initialisation and later destroy only those at or beyond that index. If the node is authored with one child, the recorded count is 1; after a showing adds an effect at index 1, the loop removes index 1 and stops, leaving the authored child alone. This assumes the helper parents the effect to that node, which it probably does but should be confirmed.

`Destroy` takes effect at the end of the frame, so the old and new objects briefly coexist in the hierarchy. The new model is held by its own variable and the new effect is appended after the old ones, so neither is caught by the clearing that precedes it. If two showings happen within one frame, the second may ask to destroy an effect that is already marked, which Unity tolerates.

An empty collection leaves the display untouched, and the next press of exit closes the popup, so the player cannot get stuck. A press during the entry motion moves on at once, in line with exit closing the popup without waiting today. The device back key is probably routed to the same handler; if so it steps through the characters too, and I should check that its registration survives being triggered more than once.

A play mode test should pin the sequence down. With three characters, there should be exactly one spawned model under the character node after each step, once a frame has passed, and the popup should close on the third press and not before. A second case should call `SetData` twice and expect only the latter model and one effect. A third should use a prefab path that fails to load after a good one, and expect the old model gone and no motion still running. The header comment also has to describe the new flow, since it speaks of a single character.

@@ -1,12 +1,15 @@
 /*
- * Shows a character won from a gacha draw. SetData places the character's lobby model under the
- * character node with a shadow and spawns a get effect. The model plays its entry interaction
- * clip, then CoPlayInterMotion hands over to the idle motion coroutine. Both coroutines are
- * tracked in _current_coroutine so one can be stopped before the next starts. Initialize must run
- * before SetData, since it looks up the nodes and the motion controller.
+ * Shows the characters won from a gacha draw, one at a time. SetData shows a single character;
+ * SetCharacters takes several, and the exit button steps through them before it closes the popup.
+ * Each showing clears the one before it, places the character's lobby model under the character
+ * node with a shadow and spawns a get effect. The model plays its entry interaction clip, then
+ * CoPlayInterMotion hands over to the idle motion coroutine. Both coroutines are tracked in
+ * _current_coroutine so one can be stopped before the next starts. Initialize must run before
+ * SetData or SetCharacters, since it looks up the nodes and the motion controller.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class Character_Gacha_Result_Popup : POPUP_Base
@@ -15,6 +18,8 @@
 	private GameObject _goEffect;
     private GameObject _goExitBtn;
 
+	// Model of the character on show, kept so the next showing can remove it.
+	private GameObject _goModel;
 	private Animation _ani;
 
     private CharacterMotionControl _motionControl;
@@ -25,11 +30,20 @@
     /// </summary>
     IEnumerator _current_coroutine;
 
+    /// <summary>
+    /// Characters still to be shown after the current one, in the order they were handed over.
+    /// </summary>
+    private Queue<Character> _waitingCharacters = new Queue<Character>();
+
+    // Children the effect node has of its own; any beyond this count are spawned effects.
+    private int _effectChildCount;
+
     private void InitComponent()
     {
 		_goCharacter = util.Find(gameObject, "character");
         _goEffect = util.Find(gameObject, "SocFX");
         _goExitBtn = util.Find(gameObject, "btn_exit");
+        _effectChildCount = _goEffect.transform.childCount;
 
         _motionControl = util.GetOrAddComponent<CharacterMotionControl>(gameObject);
     }
@@ -45,11 +59,59 @@
 
 	public void SetData(Character character)
 	{
+		_waitingCharacters.Clear();
+		ShowCharacter(character);
+	}
+
+	/// <summary>
+	/// Shows the first of the given characters; the exit button moves on to the others in order.
+	/// </summary>
+	public void SetCharacters(IEnumerable<Character> characters)
+	{
+		_waitingCharacters.Clear();
+		foreach (Character character in characters)
+			_waitingCharacters.Enqueue(character);
+
+		ShowNextCharacter();
+	}
+
+	// Returns false when no character is waiting.
+	private bool ShowNextCharacter()
+	{
+		if (_waitingCharacters.Count == 0)
+			return false;
+
+		ShowCharacter(_waitingCharacters.Dequeue());
+		return true;
+	}
+
+	private void ClearCharacter()
+	{
+		// The motion has to stop first, since it works on the model destroyed below.
+		if (_current_coroutine != null)
+			StopCoroutine(_current_coroutine);
+		_current_coroutine = null;
+		_ani = null;
+
+		// The shadow is parented under the model and goes with it.
+		if (_goModel != null)
+			Destroy(_goModel);
+		_goModel = null;
+
+		for (int i = _goEffect.transform.childCount - 1; i >= _effectChildCount; i--)
+			Destroy(_goEffect.transform.GetChild(i).gameObject);
+	}
+
+	private void ShowCharacter(Character character)
+	{
+		ClearCharacter();
+
 		GameObject charPrefab = ResourceManager.Load<GameObject>(character.charaterInfo.lobby3DPrefabPath);
 		
         if ( null != charPrefab )
         {
 		    GameObject middleObject = NGUITools.AddChild(_goCharacter, charPrefab);
+		    _goModel = middleObject;
 		    GameGlobal.Instance().SetLayerChild(middleObject, middleObject.layer);
 		
 		    // Scaled by scale_GachaResult; for example 2 doubles the prefab scale.
@@ -73,11 +135,6 @@
 
 		    _ani = middleObject.GetComponentInChildren<Animation>();
             _motionControl.SetIdleMotionList(IDLE_MOTION_STATE.CHARACTER);
-
-            // Stops the tracked coroutine so a repeat SetData does not leave an earlier motion
-            // running.
-            if (_current_coroutine != null)
-                StopCoroutine(_current_coroutine);
 
             _current_coroutine = CoPlayInterMotion(INTER_MOTION_STATE.ENTRY);
             StartCoroutine(_current_coroutine);
@@ -113,6 +170,10 @@
 
     void OnButton_btn_exit(GameObject go)
     {
+        // The popup closes only once every character has been shown.
+        if (ShowNextCharacter())
+            return;
+
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
        
     }
